The statement classifier in StatementInfo repeats the same "is the next word BODY?" check four times: for CREATE TYPE, CREATE PACKAGE, DROP TYPE and DROP PACKAGE. Each copy is a five-line block that differs only in the two messages it picks between. The ALTER branch tests its keyword differently from its siblings, and a CALL test at the end returns exactly what the fall-through returns anyway.

This makes the keyword table harder to read and extend than it needs to be. Every statement must still be classified exactly as it is today.

GetStatusText reads the first token of the statement with an Oracle lexer and maps the leading keywords to a status message. For CREATE and DROP it reads a second keyword. For TYPE and PACKAGE it reads one more token and compares its value with "BODY" to choose between the body message and the plain one. That last step is written out in full four times. Each copy is an if on `lexer.GetNextToken().Value.ToString() == "BODY"` with a return in each arm, wrapped in braces under the else-if for the object kind. The only things that differ between the copies are the two SR strings.

The repetition has a cost. Adding another object kind with a body variant means copying the block a fifth time. A reader comparing the CREATE and DROP chains has to scan eight near-identical lines per kind to confirm they behave alike. I want the decision written once, taking the lexer and the two candidate messages, so each call site shrinks to a single return.

I considered going further and folding the "read the next token, check it is a keyword, take its value" pattern that opens the CREATE, ALTER and DROP branches into a helper as well. The problem is that the three branches differ in what they do when the second token is a keyword they do not list. CREATE falls back to the generic object-created message, ALTER to the generic altered message, and DROP returns an empty string. A shared helper for that part would either hide those differences or need parameters to express them, which is more machinery than the duplication warrants. The BODY check, by contrast, is identical in all four places, so it is the right thing to extract.

The helper is a private static method on the class, named BodyOrPlainText. It takes the Lexer, the body message and the plain message. It calls GetNextToken exactly once and compares the value's string form with "BODY", exactly as the inline code does. Because each call site previously consumed one token at that point and nothing reads the lexer afterwards, token consumption stays the same. The SR arguments are evaluated before the call, but they are only resource strings, so evaluation order has no effect on the lexer.

I also keep the existing comment about CREATE TYPE BODY next to the TYPE branch, since it still explains why one more token is read. It now sits between the else-if and its single return. That is legal C# and reads naturally.

Two smaller inconsistencies belong to the same tidy-up. First, the ALTER branch tests `token.Value.ToString() == "ALTER"` while every other branch tests the local keyword. Since keyword was assigned from `token.Value.ToString()` just above and has not been reassigned on that path, the two are the same string. Switching to keyword makes the chain uniform without changing any result. Second, near the end the code reads `if(keyword == "CALL") return "";` followed by an unconditional `return "";`. Both paths give the empty string, so the CALL test decides nothing. Removing it leaves CALL statements on the same fall-through, where StatusText supplies its generic message.

Some examples under the current and new lines. "CREATE TYPE BODY t" reads CREATE, then TYPE as the second keyword, then BODY. Today that returns SR.StatementInfo_TypeBodyCreated, and with the helper it returns the same, because the helper sees "BODY" and returns its first argument. "DROP PACKAGE p" reads DROP, then PACKAGE, then p. The inline check fails and returns SR.StatementInfo_PackageDropped; the helper returns its second argument, which is that same string. "CALL proc" returns "" before and after. "ALTER TABLE x" still matches the ALTER branch and returns SR.StatementInfo_TableAltered.

Edge cases stay as they are, because I keep the body of the check unchanged. "DROP TYPE" with nothing after it still calls GetNextToken and ToString on whatever the lexer returns at the end of input. The helper adds no guard and removes none. In the DROP chain, the branches without braces still return directly. A DROP of an unlisted kind still falls through to the `return ""` after the keyword block. The CREATE OR REPLACE path is untouched: it sets keyword to the token after REPLACE and then reaches the same TYPE and PACKAGE branches, so "CREATE OR REPLACE PACKAGE BODY p" still yields SR.StatementInfo_PackageBodyCreated.

Nothing outside GetStatusText changes. It is private, so callers of StatementText, StatusText and ToString observe identical strings. The isDmlStatement computation depends only on the insert, update and delete messages, which these branches do not touch.

A test should pin down the classification table rather than the structure. It should set StatementText to each of the four body variants and their plain counterparts, under both CREATE and DROP, and assert StatusText. It should also cover CREATE OR REPLACE with PACKAGE BODY, ALTER TABLE, a DROP of an unlisted kind, and CALL, which should fall back to the generic success message. Those cases confirm that the extraction kept every mapping and that removing the CALL test did not change its outcome.

@@ -388,28 +388,18 @@
 						else if(keyword == "TRIGGER")
 							return SR.StatementInfo_TriggerCreated;
 						else if(keyword == "TYPE")
-						{
 							// One more token decides between type and type body, as in CREATE TYPE
 							// BODY t.
-							if(lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_TypeBodyCreated;
-							else
-								return SR.StatementInfo_TypeCreated;
-						}
+							return BodyOrPlainText(lexer, SR.StatementInfo_TypeBodyCreated, SR.StatementInfo_TypeCreated);
 						else if(keyword == "PACKAGE")
-						{
-							if(lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_PackageBodyCreated;
-							else
-								return SR.StatementInfo_PackageCreated;
-						}
+							return BodyOrPlainText(lexer, SR.StatementInfo_PackageBodyCreated, SR.StatementInfo_PackageCreated);
 						else
 							return SR.StatementInfo_ObjectCreated;
 					}
 					else
 						return "";
 				}
-				else if(token.Value.ToString() == "ALTER")
+				else if(keyword == "ALTER")
 				{
 					token2 = lexer.GetNextToken();
 					if(token2.Type == TokenType.Keyword)
@@ -449,19 +439,9 @@
 						else if(keyword == "TRIGGER")
 							return SR.StatementInfo_TriggerDropped;
 						else if(keyword == "TYPE")
-						{
-							if(lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_TypeBodyDropped;
-							else
-								return SR.StatementInfo_TypeDropped;
-						}
+							return BodyOrPlainText(lexer, SR.StatementInfo_TypeBodyDropped, SR.StatementInfo_TypeDropped);
 						else if(keyword == "PACKAGE")
-						{
-							if(lexer.GetNextToken().Value.ToString() == "BODY")
-								return SR.StatementInfo_PackageBodyDropped;
-							else
-								return SR.StatementInfo_PackageDropped;
-						}
+							return BodyOrPlainText(lexer, SR.StatementInfo_PackageBodyDropped, SR.StatementInfo_PackageDropped);
 					}
 					// Unlike CREATE and ALTER, DROP of an unlisted kind, or DROP followed by a
 					// non-keyword, returns an empty string.
@@ -471,11 +451,21 @@
 					return SR.StatementInfo_GrantSucceeded;
 				else if(keyword == "REVOKE")
 					return SR.StatementInfo_RevokeSucceeded;
-				if(keyword == "CALL")
-					return "";
 				return "";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Reads one more token and returns bodyText when it is BODY, otherwise plainText, as used
+		/// for TYPE and PACKAGE after CREATE or DROP.
+		/// </summary>
+		private static string BodyOrPlainText(Lexer lexer, string bodyText, string plainText)
+		{
+			if(lexer.GetNextToken().Value.ToString() == "BODY")
+				return bodyText;
+			else
+				return plainText;
 		}
 		#endregion Private Methods
 	}
